A percentage swap that has to wait for a later tick is priced at the first bid that arrives, however late. A swap due on Friday evening can be charged at the bid of the Sunday reopening, and the result then reads as normally resolved. Let whoever runs the engine set a maximum wait. A swap whose tick comes later than that should stay unresolved, with a reason of its own and no financing booked, and the run should report how many swaps were left out this way. With no maximum set, results must stay as they are. A negative maximum is an error.

Deferred percentage swaps are settled in ResolvePendingPercentageSwaps, which walks an account's events on a tick and leaves alone any event that is no longer UnresolvedExternalBid or whose ScheduledUtc lies after exchangeTime. That second comparison is the only one involving the scheduled time. It gives the valuation a lower bound and no upper one, so every tick at or after the scheduled moment is equally good, whether it arrives five seconds or two days later.

The bid of that tick goes straight into NativeEngine.CalculateSwapAmount as quote.Bid. For a liquid instrument the gap is small and nobody would care. Around a weekend, a holiday or a hole in the recorded data, the price can have moved a long way from where it stood when the swap fell due, and the charge is still computed and booked as though it had been observed on time.

I want a ceiling the caller can choose, because no single number suits every instrument or data set. An hour is generous for a major currency pair and useless for something that trades a few hours a day. So it is an optional TimeSpan, MaxPercentageSwapValuationDelay, and null keeps today's behaviour: the new test in the loop cannot match without a value, and nothing is skipped early, because the reason it looks for is never written.

The natural home for such a setting might seem to be the backtest configuration, next to the account's PercentageSwapValuation. That object probably feeds saved configurations, and widening it is a larger decision than this one. A property on the engine does the job without touching any stored shape. Elsewhere in the program the engine is constructed with a data loader, an event bus and an optional logger, and a settable property leaves that constructor call as it is.

Another way would be to price the late swap anyway and merely flag it. I reject that because the amount would already be in the financing totals, and a flag does not take it out again. Falling back to the last bid before the scheduled time is also tempting, but it swaps one questionable price for another and changes what the valuation means. Leaving the event unresolved is honest, and the status for that already exists, so I only need a distinct reason text, "valuation-delay-exceeded".

Take an event scheduled for Friday 22:00 on a position that is still open, with the next tick at Sunday 22:05. Today ScheduledUtc is not after exchangeTime, so the event goes on to the calculation with the Sunday bid. With a limit of one hour the elapsed time is 48 hours and 5 minutes, which is greater than the limit. The event keeps its unresolved status, receives the new reason, the counter moves from 0 to 1, and the loop continues before any amount is computed.

With the same one-hour limit and a tick at 22:00:05, the elapsed time is five seconds and the event is valued exactly as now. A tick at 23:00:00 sharp is still accepted, since the comparison is strictly greater than, and 23:00:01 is refused. A limit of zero is therefore meaningful too: only a tick stamped at the scheduled moment will do. I subtract the two times rather than adding the limit to the scheduled time, so a very large TimeSpan cannot push a DateTime out of range.

The order of the checks needs some care. The open-position check comes first, so an event whose position has already gone keeps the explanation it gets today. The delay check follows it. On its own that would let a reason drift: an event refused for lateness could, once its position closed, be relabelled on a later tick, and while the position stayed open each tick would count it again. An event that already carries the delay reason is therefore skipped before the position lookup. It is decided once, counted once, and its reason stays put.

I copy the limit into a separate field during initialization and reset the counter there as well. If the loop read the property directly, changing it halfway through a run would judge some swaps by one rule and others by another, and the result could not be explained from any single setting. The setter rejects a negative value at once with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a run in which every deferred swap quietly expires.

The counter, ExpiredPercentageSwapCount, exists because leaving a swap out makes the financing of the run incomplete, and someone comparing two limits should see that without combing through individual events. I increment it with Interlocked and read it with Volatile, as an engine may well be watched from another thread while it runs. An event that never sees another tick is not counted, because this code never gets to judge it; it keeps the reason it was created with.

Swaps whose price the caller has already computed do not wait for a tick, so the limit has no bearing on them, and the property's documentation says so. One thing still has to be checked: instrument admission creates its own warm-up engine through the constructor, and that engine starts without a limit. If its swaps are ever carried into the main run, the setting probably has to be passed along there too.

Tests should pin the default first: with no limit, a tick two days late still resolves the event and the count is zero. With one hour set, I would check a tick exactly at the limit, one a second past it, and several further ticks after the refusal, including one after the position closes, to show that the reason and the count of 1 hold. A second run on the same engine should start again from zero, a limit changed in mid-run should have no effect until the next initialization, and a negative value should throw while null is accepted.

@@ -5,8 +5,10 @@
  * tick, the latest raw and effective bid/ask for the symbol is stored with an increasing sequence
  * number. Scheduled swaps are either deferred as unresolved events or recorded already resolved,
  * and ResolvePendingPercentageSwaps later prices deferred events at the bid of the current tick
- * and posts the financing adjustments. Terminal marks value open positions at the bid for buys and
- * at the ask for sells.
+ * and posts the financing adjustments. When MaxPercentageSwapValuationDelay is set, a deferred
+ * event whose tick comes later than that after the scheduled time stays unresolved, posts nothing
+ * and is counted in ExpiredPercentageSwapCount. Terminal marks value open positions at the bid for
+ * buys and at the ask for sells.
  */
 using WELVORO.Core.Configuration;
 using WELVORO.Core.Models;
@@ -29,6 +31,43 @@
 /// </summary>
 public sealed partial class BacktestEngine : IAlgorithmExecutionContext
 {
+    // Reason stored on an unresolved event whose tick came later than the delay limit allows.
+    private const string ValuationDelayExceededReason = "valuation-delay-exceeded";
+
+    private TimeSpan? _maxPercentageSwapValuationDelay;
+
+    // Copy of the limit taken at initialization, so that one run applies one rule throughout.
+    private TimeSpan? _activeMaxPercentageSwapValuationDelay;
+
+    private int _expiredPercentageSwapCount;
+
+    /// <summary>
+    /// Longest time that may pass between the scheduled time of a deferred percentage swap and the
+    /// tick that values it. Null, the default, accepts any later tick. Zero accepts only a tick
+    /// stamped at the scheduled time itself.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when a run is initialized; a change made during a run applies to the next
+    /// one. Swaps whose price is already computed when they are recorded are not affected.
+    /// </remarks>
+    public TimeSpan? MaxPercentageSwapValuationDelay
+    {
+        get => _maxPercentageSwapValuationDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The swap valuation delay limit cannot be negative.");
+            _maxPercentageSwapValuationDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of deferred percentage swaps of the current run that were left unresolved, without a
+    /// financing adjustment, because their tick exceeded the delay limit.
+    /// </summary>
+    public int ExpiredPercentageSwapCount => Volatile.Read(ref _expiredPercentageSwapCount);
+
     private void InitializePercentageSwapEvidence(BacktestConfig config)
     {
         // The flag is true when terminal position handling is configured or any account reports a
@@ -37,6 +76,9 @@
         zh =
             config.TerminalPositionHandling is not null ||
             config.ExecutionAccounts.Any(a => a.PercentageSwapValuation?.IsTerminalReserveFeasible == true);
+        // The delay limit is fixed for the whole run, and the count of expired swaps starts again.
+        _activeMaxPercentageSwapValuationDelay = _maxPercentageSwapValuationDelay;
+        Interlocked.Exchange(ref _expiredPercentageSwapCount, 0);
         // Only observation-priced accounts get an entry here, and ResolvePendingPercentageSwaps
         // and TryRecordPercentageSwapEvent later index zc by account id without TryGetValue,
         // relying on that entry.
@@ -181,7 +223,8 @@
 
     /// <summary>
     /// Values the pending percentage swap events of the symbol's instrument at the quote
-    /// of the current tick and books the resulting financing adjustments.
+    /// of the current tick and books the resulting financing adjustments. Events that are
+    /// overdue by more than the delay limit of the run stay unresolved and book nothing.
     /// </summary>
     private void ResolvePendingPercentageSwaps(WELVORO.Core.Models.Symbol symbol, DateTime exchangeTime)
     {
@@ -208,12 +251,27 @@
                 evt.ScheduledUtc > exchangeTime)
                 continue;
 
+            // An event that already exceeded the delay limit is final: it is neither counted twice
+            // nor given another reason when its position closes later.
+            if (string.Equals(evt.Reason, ValuationDelayExceededReason, StringComparison.Ordinal))
+                continue;
+
             if (!wj.GetOpenSwapPositions().Any(p =>
                     p.TradeId == evt.TradeId && p.HedgePositionId == evt.HedgePositionId && p.Symbol.Equals(symbol)))
             {
                 // Status stays unresolved, so later ticks check this event again and set the same
                 // reason.
                 events[i] = evt with { Reason = "position-closed-before-valuation" };
+                continue;
+            }
+
+            // A tick beyond the limit is no evidence for this swap, so the status stays unresolved
+            // and no adjustment is posted. A tick exactly at the limit is still accepted.
+            if (_activeMaxPercentageSwapValuationDelay is { } maxDelay &&
+                exchangeTime - evt.ScheduledUtc > maxDelay)
+            {
+                events[i] = evt with { Reason = ValuationDelayExceededReason };
+                Interlocked.Increment(ref _expiredPercentageSwapCount);
                 continue;
             }
 
